The GenGu upgrade record manager spells out the same work several times. Loading a record repeats the full row lookup for every column, adding and deleting each assemble their own one-statement database queue entry, and both completion callbacks carry their own copy of the success and failure logging. Deleting also looks the same name up twice. Anyone adding a column or adjusting how a statement is queued has to find every copy. Each of these steps should exist once, so the public operations read plainly. SQL text, log messages, return values and loading behaviour must stay exactly as they are.

The public operations here mix two levels. At the top they decide what happens to a record: load it, keep the first of a repeated name, queue an insert, drop it from memory. Underneath, the same methods also spell out how a column is read, how a statement is wrapped for the database pool, and how a finished statement is logged. The second level is where the repetition sits, and it makes the first level harder to read than it needs to be.

Init is the clearest case. Its loop uses an index only to write t_dt.Rows[index] again for each of six columns, with parsing comments in between. What matters in that loop is the rule that a name already in the hashtable is skipped, and it comes after a block of field assignments. I want the loop to walk the rows, ask for a record and apply that rule, with the column names and parse calls gathered in one place that takes a DataRow.

The order of the reads has to survive the move. AddPotential is parsed as a double, then GenGu, Level and Money as integers, and any of those can throw. I keep the same sequence, so a row with several bad values still fails on the same one first. Because each record is read and stored before the next row is touched, an exception still leaves the hashtable holding only what came from earlier rows. Reading all rows into a list first and storing them afterwards would lose that, so I do not do it.

Take a table with two rows: the first named abc with GenGu 12, the second named xyz with an empty GenGu. Today abc is stored, then int.Parse throws a FormatException on the empty string and the exception leaves Init. With the row reader, abc is stored on the first pass, the reader throws the same FormatException on the second, and nothing in Init catches it. If the second row were instead a valid one also named abc, the ContainsKey test would drop it in both forms.

Adding a record is the next place. After stamping _recordTime, the method creates an ArrayList, formats a long insert statement, builds a DbAccessItem, puts it in the list and pushes the list. Deleting goes through the same list, item and push sequence around a different statement. The part that truly repeats is wrapping a single item in a list and handing it to DbAccessPool.MainDbAccess, so that becomes one small step used by both.

I pass that step a finished DbAccessItem and not the statement plus its callback. Taking the callback would mean naming the delegate type the constructor expects, and these lines only ever hand it a method group. Building the item where the operation is also keeps the statement, the callback and the finish parameters side by side, which is what a reader wants to compare. The final false argument stays at both sites with the value it has now.

The insert text is not duplicated, but it is the bulk of the add method, and it lists the same record fields as the row reader, in a different order. I move it into its own builder and place it next to the reader, so whoever adds a column sees both ends of the mapping together. The format string and the order of its arguments stay as they are, including the doubled single quotes in the name. The timestamp is set before the builder runs, so RecordTime still receives the fresh value. The short delete statement stays where it is, because a separate method for one line would only add a jump.

The two finish callbacks share a shape: if ErrCode is not 0, log a Fail line with the code and message and return; otherwise log a Succ line. Within the add callback, the five record fields are also written out twice, once per branch. One logging step can take the operation name, a description of the record and the finished item, and choose the branch. The add callback then describes the record once, and the delete callback supplies only the name.

The log text must not drift, since someone may search for it. For a record named abc with level 3, gengu 12, money 500 and add potential 2, and a failure with code 7 and message dup, the present line is "AddGenGuAddInfo Fail : name=abc, level=3, gengu=12, money=500, addgengu=2, errCode=7, errMsg=dup." The description becomes "name=abc, level=3, gengu=12, money=500, addgengu=2", and the shared Fail format puts the operation name before it and the code and message after it, which gives the same sentence with the same final full stop. A successful delete of abc gives "DeleteGenGuAddInfo Succ : name=abc." either way.

There is one trap in composing messages like this. If the description were glued into the format string, a general name containing braces would be read as a placeholder and could make the formatting throw. I therefore pass the operation and description as arguments to a fixed format, just as the name is an argument today. A name such as a{0}b keeps its braces in the description and is not interpreted when the final line is formatted.

The delete path also asks the hashtable about the same name twice: ContainsKey first, then the indexer. The Hashtable indexer already returns null for an absent key, so one read followed by a null check is enough. That is safe only if a stored value can never be null. Init stores freshly constructed records, and the add path returns false for a null record before it stores anything, so a null cannot get that far. A null name throws ArgumentNullException from the indexer just as it does from ContainsKey.

I considered switching the storage to a typed dictionary, which would remove the casts as well. I leave that out because Hashtable documents support for many readers alongside a single writer, and Dictionary does not offer the same. The server probably touches these records from more than one thread, and that would need checking before trading one type for the other. A refactor meant to change nothing observable is the wrong place for it. I also leave the debug line in the delete path alone: it lists money before level and uses the label addPotential, so sharing the add callback's description would alter its text.

Callers are unaffected. The emperor code adds a record through Instance, the network conversion code fetches one by name, and start-up passes the loaded table to Init and folds its boolean into the load result. None of those signatures or results move, and everything I introduce is private and static because it needs no instance state.

A test should pin the seams. Init with a repeated name should keep the first row, and Init with a bad integer in the second row should throw while the first record can still be fetched. Deleting an unknown name should return false and queue nothing, and deleting a known one with t_dbDeal false should return true and queue nothing. If the pool and logger can be replaced in a test, I would also compare the insert text and the four Succ and Fail messages against literal strings, since those are where a slip in this kind of change would hide.

@@ -35,20 +35,11 @@
 
             _genGuAddInfo = new Hashtable();
 
-            for (int index = 0; index < t_dt.Rows.Count; index++)
-            {
-                GeneralGenGuAddInfo genGuAddInfo = new GeneralGenGuAddInfo();
-                genGuAddInfo._name = t_dt.Rows[index]["name"].ToString();
-                // This is a double field, so a stored value with a fractional part is parsed as a
-                // double here.
-                genGuAddInfo._addPotential = double.Parse(t_dt.Rows[index]["AddPotential"].ToString());
-                // int.Parse throws on anything that is not an integer, including the empty string
-                // a null column gives. That stops the load partway, and the exception leaves Init
-                // with only the earlier rows kept.
-                genGuAddInfo._genGu = int.Parse(t_dt.Rows[index]["GenGu"].ToString());
-                genGuAddInfo._level = int.Parse(t_dt.Rows[index]["Level"].ToString());
-                genGuAddInfo._money = int.Parse(t_dt.Rows[index]["Money"].ToString());
-                genGuAddInfo._recordTime = t_dt.Rows[index]["RecordTime"].ToString();
+            foreach (DataRow row in t_dt.Rows)
+            {
+                // A row that cannot be parsed throws here and ends the load, with only the
+                // earlier rows kept.
+                GeneralGenGuAddInfo genGuAddInfo = ReadGenGuAddInfo(row);
                 // When names repeat, the first row read is kept and later rows with that name are
                 // dropped.
                 if (!_genGuAddInfo.ContainsKey(genGuAddInfo._name))
@@ -98,21 +89,9 @@
             // 记录时间
             t_generalGenGuAddInfo._recordTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             
-            ArrayList dbList = new ArrayList();
-            // Single quotes in the name are doubled, as SQL string literals require; the other
-            // values are numbers, plus the timestamp generated just above.
-            string cmdText = string.Format("insert into generalgenguaddinfo(name, Level, GenGu, Money, AddPotential, RecordTime) values ('{0}',{1},{2},{3},{4},'{5}')",
-                t_generalGenGuAddInfo._name.Replace("'", "''"),
-                t_generalGenGuAddInfo._level,
-                t_generalGenGuAddInfo._genGu,
-                t_generalGenGuAddInfo._money,
-                t_generalGenGuAddInfo._addPotential,
-                t_generalGenGuAddInfo._recordTime);
+            string cmdText = BuildInsertCmdText(t_generalGenGuAddInfo);
             // The record is passed as the finish parameter so the callback can log its values.
-            DbAccessItem obj = new DbAccessItem(cmdText, AddGenGuAddInfoFinish, new object[] { t_generalGenGuAddInfo }, false);
-            dbList.Add(obj);
-
-            DbAccessPool.MainDbAccess.Push(dbList);
+            PushDbItem(new DbAccessItem(cmdText, AddGenGuAddInfoFinish, new object[] { t_generalGenGuAddInfo }, false));
 
             return true;
         }
@@ -126,15 +105,9 @@
             // logged, and the record stays in memory.
             GeneralGenGuAddInfo genGuAddInfo = (GeneralGenGuAddInfo)dbAccessItem.FinishParams[0];
 
-            if (dbAccessItem.Result.ErrCode != 0)
-            {
-                SvLogger.Info("AddGenGuAddInfo Fail : name={0}, level={1}, gengu={2}, money={3}, addgengu={4}, errCode={5}, errMsg={6}.",
-                    genGuAddInfo._name, genGuAddInfo._level, genGuAddInfo._genGu, genGuAddInfo._money, genGuAddInfo._addPotential, dbAccessItem.Result.ErrCode, dbAccessItem.Result.ErrMsg);
-                return;
-            }
-
-            SvLogger.Info("AddGenGuAddInfo Succ : name={0}, level={1}, gengu={2}, money={3}, addgengu={4}.",
+            string detail = string.Format("name={0}, level={1}, gengu={2}, money={3}, addgengu={4}",
                 genGuAddInfo._name, genGuAddInfo._level, genGuAddInfo._genGu, genGuAddInfo._money, genGuAddInfo._addPotential);
+            LogDbResult("AddGenGuAddInfo", detail, dbAccessItem);
         }
 
         /// <summary>
@@ -146,12 +119,12 @@
         {
             // Removes the record from memory first. With t_dbDeal false the database row is left
             // as is. An unknown name returns false and issues no delete.
-            if (!_genGuAddInfo.ContainsKey(t_generalName))
-            {
-                return false;
-            }
-
             GeneralGenGuAddInfo genGuAddInfo = (GeneralGenGuAddInfo)_genGuAddInfo[t_generalName];
+            if (genGuAddInfo == null)
+            {
+                return false;
+            }
+
             SvLogger.Debug("DeleteGenGuAddInfo : name={0}, money={1}, level={2}, gengu={3}, addPotential={4}.",
                 genGuAddInfo._name, genGuAddInfo._money, genGuAddInfo._level, genGuAddInfo._genGu, genGuAddInfo._addPotential);
 
@@ -160,13 +133,9 @@
             // 处理数据库
             if (t_dbDeal)
             {
-                ArrayList dbList = new ArrayList();
-
                 // Single quotes in the name are doubled so it stays inside the SQL string literal.
                 string cmdText = string.Format("delete from generalgenguaddinfo where name = '{0}'", t_generalName.Replace("'", "''"));
-                DbAccessItem obj = new DbAccessItem(cmdText, DeleteGenGuAddInfoFinish, new object[] { t_generalName }, false);
-                dbList.Add(obj);
-                DbAccessPool.MainDbAccess.Push(dbList);
+                PushDbItem(new DbAccessItem(cmdText, DeleteGenGuAddInfoFinish, new object[] { t_generalName }, false));
             }
 
             return true;
@@ -180,17 +149,76 @@
             // FinishParams[0] holds the name that was given to DeleteGenGuAddInfo.
             string generalName = dbAccessItem.FinishParams[0].ToString();
           
-            if (dbAccessItem.Result.ErrCode != 0)
-            {
-                SvLogger.Info("DeleteGenGuAddInfo Fail : name={0}, errCode={1}, errMsg={2}.",
-                    generalName, dbAccessItem.Result.ErrCode, dbAccessItem.Result.ErrMsg);
+            LogDbResult("DeleteGenGuAddInfo", "name=" + generalName, dbAccessItem);
+        }
+
+        #endregion
+
+        #region  辅助方法
+        /// <summary>
+        /// 从数据行中读取一条根骨提升记录
+        /// </summary>
+        private static GeneralGenGuAddInfo ReadGenGuAddInfo(DataRow t_row)
+        {
+            GeneralGenGuAddInfo genGuAddInfo = new GeneralGenGuAddInfo();
+            genGuAddInfo._name = t_row["name"].ToString();
+            // This is a double field, so a stored value with a fractional part is parsed as a
+            // double here.
+            genGuAddInfo._addPotential = double.Parse(t_row["AddPotential"].ToString());
+            // int.Parse throws on anything that is not an integer, including the empty string
+            // a null column gives.
+            genGuAddInfo._genGu = int.Parse(t_row["GenGu"].ToString());
+            genGuAddInfo._level = int.Parse(t_row["Level"].ToString());
+            genGuAddInfo._money = int.Parse(t_row["Money"].ToString());
+            genGuAddInfo._recordTime = t_row["RecordTime"].ToString();
+            return genGuAddInfo;
+        }
+
+        /// <summary>
+        /// 生成添加根骨提升记录的SQL语句
+        /// </summary>
+        private static string BuildInsertCmdText(GeneralGenGuAddInfo t_genGuAddInfo)
+        {
+            // Single quotes in the name are doubled, as SQL string literals require; the other
+            // values are numbers, plus the timestamp set by the caller.
+            return string.Format("insert into generalgenguaddinfo(name, Level, GenGu, Money, AddPotential, RecordTime) values ('{0}',{1},{2},{3},{4},'{5}')",
+                t_genGuAddInfo._name.Replace("'", "''"),
+                t_genGuAddInfo._level,
+                t_genGuAddInfo._genGu,
+                t_genGuAddInfo._money,
+                t_genGuAddInfo._addPotential,
+                t_genGuAddInfo._recordTime);
+        }
+
+        /// <summary>
+        /// 将单条数据库操作放入主数据库队列
+        /// </summary>
+        private static void PushDbItem(DbAccessItem t_dbAccessItem)
+        {
+            ArrayList dbList = new ArrayList();
+            dbList.Add(t_dbAccessItem);
+            DbAccessPool.MainDbAccess.Push(dbList);
+        }
+
+        /// <summary>
+        /// 记录数据库操作的结果
+        /// </summary>
+        /// <param name="t_operation">操作名称</param>
+        /// <param name="t_detail">操作涉及的记录内容</param>
+        /// <param name="t_dbAccessItem">已完成的数据库操作</param>
+        private static void LogDbResult(string t_operation, string t_detail, DbAccessItem t_dbAccessItem)
+        {
+            // The detail is passed as an argument, never as part of the format string, because a
+            // general name may contain braces.
+            if (t_dbAccessItem.Result.ErrCode != 0)
+            {
+                SvLogger.Info("{0} Fail : {1}, errCode={2}, errMsg={3}.",
+                    t_operation, t_detail, t_dbAccessItem.Result.ErrCode, t_dbAccessItem.Result.ErrMsg);
                 return;
             }
 
-            SvLogger.Info("DeleteGenGuAddInfo Succ : name={0}.",
-                generalName);
-        }
-
+            SvLogger.Info("{0} Succ : {1}.", t_operation, t_detail);
+        }
         #endregion
 
         #region   数据成员
